Minimap warnings can fail to reach the player. When a role's mark is hidden, its warning appears at the far-off parking spot instead of where the role stands. When the role has no mark yet, raising a warning breaks outright. Roles or warned positions outside the mapped area are also drawn beside the map.

Warnings should always land on the map, and marks should stay within it. A mark held at the border should look smaller, so the player can tell the role is further out. Raise no warning when the minimap is switched off, or for a role's own position once it is recycled.

The role version of setMiniMapHighWarningInner takes its position from the mark object, not from the role. If the mark's x is exactly 10000, the value showMark parks it at, the method calls UpdateSelf in the hope that the mark moves onto the map, then reads the mark's position whatever happened. The comment there already admits the hole: UpdateSelf returns early when the mark is inactive or hidden, so the position stays at 10000.

That case is not exotic. The base role logic calls showMark(!recycle) and in another place showMark(false), so parked and hidden marks are a normal state. The AI code raises a red warning for a role through the static setMiniMapHighWarning, and if that happens while the mark is hidden, the effect is created about ten thousand units away from the map. Nothing fails, the player just never sees it.

With numbers: take a map whose left edge is 2.02 and whose width is 1.96, a noFrameX.y of 100, and a role at world x 25 with a hidden mark. The present lines hand the effect x = 10000 and y = 10000 with depth -0.7. The mapping the file uses elsewhere would give 2.02 + 1.96 * 0.25, which is 2.51. The right answer is available from the role; the code asks the wrong object for it.

A role with no mark at all is worse. The first thing the role version does is read mMyMark.transform, which throws when no mark exists. The positioned version does not touch the mark, but it depends on mMapRangeX, mMapSizeX and terMgr. The header says newMark is what measures the map rectangle, so before a mark is built those values are probably unset and the division through terMgr fails as well.

The second weakness is in the mapping itself. Both the positioned warning and UpdateSelf compute left edge plus width times world coordinate over the frame size, with no limit on the ratio. With the same map, world x 130 gives 2.02 + 1.96 * 1.3 = 4.568, while the right edge is at 3.98. World x -10 gives 1.824, left of the map. The mark or effect then floats over whatever interface sits next to the minimap.

Both problems are about turning a world position into a map position, so I want one method for that, worldToMiniMap, used by UpdateSelf and by both warnings. It computes the two ratios, clamps each to 0..1 and returns a point inside the rectangle at the map's own depth. World x 130 then becomes 3.98 and -10 becomes 2.02, while 25 still gives 2.51. Anything inside the area lands where the old formula put it.

I considered keeping the mark as the source of the warning position and briefly activating it so UpdateSelf would do its work. That would toggle a visible object as a side effect of raising an effect, and it would still leave the positioned warning with its own copy of the formula. Reading mLg.footMan directly, as UpdateSelf does, is simpler and does not care whether the mark is shown.

Clamping alone would mislead a little: a role far outside would look the same as one standing right at the border. So worldToMiniMap also reports whether it had to move the point, and UpdateSelf shrinks the mark to 0.6 of its normal size while that holds. I prefer size over fading, because the header says setMiniMapAlpha fades the marks together with the map, and a second owner of alpha would be overwritten on the next fade. The size is only written when the state flips, so an ordinary update does no extra transform work.

The normal size has to be remembered at the right moment. newMark scales the mark by 0.35 and only then assigns its parent, and in Unity that assignment keeps the world size by adjusting localScale. If I stored the value before parenting, a mark returning from the border would take a wrong size whenever miniMapDir is itself scaled. So I record mMarkScale just after the parent is set, and clear the border flag there too, since a rebuilt mark starts at full size.

For the missing mark, setMarkStyle already shows the pattern to follow: find the GUI objects, build the mark, leave it inactive. I move that into ensureMark and let both warnings use it. The lookup of GUI and miniMapDir/XD_MiniMap that fills the instance fields is written out twice today, in showMark and setMarkStyle, and it becomes findMiniMap. showMark must call the lookup by itself, ahead of its showMini test, so it cannot simply use ensureMark, which would build a mark even when the minimap is off.

When showMini is false, both warnings should return before building anything, since there is no map for the effect to sit on. A recycled role needs a similar rule in the role version: its footMan is probably pooled and its position means nothing, so I return instead of pointing at a stale place. If some caller raises the warning before the recycle flag is cleared on reuse, no effect appears; UpdateSelf probably refuses to move the mark in that state too, so such a caller gains nothing but loses nothing useful. The positioned warning does not check the flag, because its caller supplies the place and the role is only the way to reach the map.

Depth needs care. UpdateSelf currently puts the mark at the map's z minus 0.01 times the style value plus one, so with the map at -0.5 an mnEnemy mark sits at -0.51. Because worldToMiniMap returns the map's z, subtracting the same step gives the same result. Both warnings still overwrite z with -0.7. In the positioned version the style-based depth was computed and then immediately replaced, so that calculation can go.

Two limits remain. The clamp applies to the centre, so a mark at the border hangs over it by half its size; shrinking softens that, and an inset would shift marks that are placed correctly today. Also, a hidden role's footMan is now read where only a shown role's was before, so it is worth checking that footMan is set by the time the AI raises its warning.

A test should hide a mark, raise a role warning with the role at world x 25, and expect the effect at 2.51 on the example map. It should do the same with no mark built yet and expect a mark that stays inactive. For UpdateSelf, moving a role from x 25 to 130 should give 3.98 at 0.6 of the normal size, and moving it back should restore 2.51 and the full size exactly. Finally, raising either warning with showMini false should create nothing, and neither should a role warning for a recycled role.

@@ -4,8 +4,9 @@
  * loaded by the first Awake, and shared by every instance. MiniMapObjectList collects the minimap
  * background plus every mark created, so setMiniMapAlpha can fade them together. newMark builds
  * the mark and measures the map rectangle, showMark parks it off-screen at 10000, and UpdateSelf
- * moves it onto the map. DestroySelf resets all the shared statics so the next Awake loads them
- * again.
+ * moves it onto the map. Marks and warning effects all get their place from worldToMiniMap, which
+ * keeps them inside the map rectangle. DestroySelf resets all the shared statics so the next Awake
+ * loads them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 	private GameObject mMiniMap;
 	private GameObject mMyMark;
 	private MeshRenderer mMyMarkRender;
+	
+	/// <summary>
+	/// Share of the normal size used for a mark held at the map border.
+	/// </summary>
+	private const float edgeMarkScale = 0.6f;
+	private Vector3 mMarkScale;
+	private bool mMarkAtEdge = false;
 
 	private GameObject guiParent;
 	private GameObject guiParentSub;
@@ -110,15 +118,16 @@
 	
 	public void setMiniMapHighWarningInner( enuHighLight sort )
 	{
-		// 10000 is where showMark parks the mark. UpdateSelf is tried first so the effect appears
-		// at the role's map position, but UpdateSelf returns early when the mark is inactive or
-		// hidden.
-		if( mMyMark.transform.position.x == 10000f )
-		{
-			UpdateSelf();
-		}
-		
-		Vector3 pos = mMyMark.transform.position;
+		if( !showMini )
+			return;
+		ensureMark();
+		// A recycled role has no place on the map to point at.
+		if( mLg.mRecycleFlag )
+			return;
+		
+		// Taken from the role and not from its mark, because a hidden mark stays parked at 10000.
+		bool atEdge;
+		Vector3 pos = worldToMiniMap( mLg.footMan.transform.position, out atEdge );
 		
 		// Fixed depth so the effect draws in front of the map and the marks, which sit near -0.5.
 		pos.z = -0.7f;
@@ -151,16 +160,17 @@
 	}
 	
 	/// <summary>
-	/// Converts a world position to minimap coordinates with the same formula as UpdateSelf. For
-	/// example, with noFrameX.y = 100 and _pos.x = 25, x becomes the left edge plus a quarter of
-	/// the map width. Only the fixed -0.7 depth is used in the end.
+	/// Shows the effect at a given world position instead of the role's own. A position outside
+	/// the mapped area is shown at the nearest point of the map border.
 	/// </summary>
 	public void setMiniMapHighWarningInner( enuHighLight sort, Vector3 _pos )
 	{
-		Vector3 pos = _pos;
-		pos.x = mMapRangeX.x + mMapSizeX * (_pos.x / terMgr.noFrameX.y);
-		pos.y = mMapRangeY.x + mMapSizeY * (_pos.z / terMgr.noFrameY.y);
-		pos.z = mMiniMap.transform.position.z - 0.01f *((int)mMarkStyle+1);
+		if( !showMini )
+			return;
+		ensureMark();
+		
+		bool atEdge;
+		Vector3 pos = worldToMiniMap( _pos, out atEdge );
 		
 		pos.z = -0.7f;
 		
@@ -186,16 +196,7 @@
 	/// </summary>
 	public void showMark( bool show )
 	{
-		if( !guiParent )
-		{
-			guiParent = GameObject.Find("GUI");
-			guiParentSub = guiParent.transform.FindChild("miniMapDir").gameObject;
-			mMiniMap = guiParent.transform.Find("miniMapDir/XD_MiniMap").gameObject;
-			if( MiniMapObjectList.Count<1 )
-			{
-				MiniMapObjectList.Add( mMiniMap );
-			}
-		}
+		findMiniMap();
 
 		if( !showMini )
 		{
@@ -225,21 +226,7 @@
 		if( !markPlayer )
 			return;
 		
-		if( !mMyMark )
-		{
-			if( !guiParent )
-			{
-				guiParent = GameObject.Find("GUI");
-				guiParentSub = guiParent.transform.FindChild("miniMapDir").gameObject;
-				mMiniMap = guiParent.transform.Find("miniMapDir/XD_MiniMap").gameObject;
-				if( MiniMapObjectList.Count<1 )
-				{
-					MiniMapObjectList.Add( mMiniMap );
-				}
-			}
-			newMark();
-			mMyMark.SetActive( false);
-		}
+		ensureMark();
 
 		mMarkStyle = markStyle;
 		switch( markStyle )
@@ -353,6 +340,9 @@
 		Vector3 scale = mMyMark.transform.localScale * 0.35f;
 		mMyMark.transform.localScale = scale;
 		mMyMark.transform.parent = guiParentSub.transform;
+		// Read after parenting, which can change localScale.
+		mMarkScale = mMyMark.transform.localScale;
+		mMarkAtEdge = false;
 		mMyMark.layer = LayerMask.NameToLayer("healthUI");
 		
 		Color color;
@@ -380,14 +370,65 @@
 		{
 			return;
 		}
-		Vector3 pos = mMyMark.transform.position;
-		// Linear mapping of world x over noFrameX.y onto the map width. World z maps the same way
-		// onto map height.
-		pos.x = mMapRangeX.x + mMapSizeX * (mLg.footMan.transform.position.x / terMgr.noFrameX.y);
-		pos.y = mMapRangeY.x + mMapSizeY * (mLg.footMan.transform.position.z / terMgr.noFrameY.y);
+		bool atEdge;
+		Vector3 pos = worldToMiniMap( mLg.footMan.transform.position, out atEdge );
 		// One 0.01 step in front of the map per style value, so higher styles draw over lower
 		// ones. For example, mnEnemy (0) gives -0.51 when the map is at -0.5.
-		pos.z = mMiniMap.transform.position.z - 0.01f *((int)mMarkStyle+1);
+		pos.z -= 0.01f *((int)mMarkStyle+1);
 		mMyMark.transform.position = pos;
+		
+		// A smaller mark tells the player that the role is further out than the border.
+		if( atEdge != mMarkAtEdge )
+		{
+			mMarkAtEdge = atEdge;
+			mMyMark.transform.localScale = atEdge ? mMarkScale * edgeMarkScale : mMarkScale;
+		}
+	}
+	
+	/// <summary>
+	/// Linear mapping of world x over noFrameX.y onto the map width, and of world z over
+	/// noFrameY.y onto the map height. A position outside the mapped area is moved to the border
+	/// and sets atEdge. For example, with noFrameX.y = 100, x = 25 lies a quarter of the width in
+	/// and x = 130 lies on the right edge. The depth returned is that of the map itself.
+	/// </summary>
+	Vector3 worldToMiniMap( Vector3 world, out bool atEdge )
+	{
+		float rateX = world.x / terMgr.noFrameX.y;
+		float rateY = world.z / terMgr.noFrameY.y;
+		float inX = Mathf.Clamp01( rateX );
+		float inY = Mathf.Clamp01( rateY );
+		atEdge = inX != rateX || inY != rateY;
+		
+		return new Vector3( mMapRangeX.x + mMapSizeX * inX, mMapRangeY.x + mMapSizeY * inY, mMiniMap.transform.position.z );
+	}
+	
+	/// <summary>
+	/// Looks up the GUI minimap objects once and puts the background first in the shared list.
+	/// </summary>
+	void findMiniMap()
+	{
+		if( guiParent )
+			return;
+		
+		guiParent = GameObject.Find("GUI");
+		guiParentSub = guiParent.transform.FindChild("miniMapDir").gameObject;
+		mMiniMap = guiParent.transform.Find("miniMapDir/XD_MiniMap").gameObject;
+		if( MiniMapObjectList.Count<1 )
+		{
+			MiniMapObjectList.Add( mMiniMap );
+		}
+	}
+	
+	/// <summary>
+	/// Builds a hidden mark if there is none, which also measures the map rectangle.
+	/// </summary>
+	void ensureMark()
+	{
+		if( mMyMark )
+			return;
+		
+		findMiniMap();
+		newMark();
+		mMyMark.SetActive( false );
 	}
 }
